On the global parameter screen, unsaved edits can neither be seen as such nor taken back. Switching tabs or reloading after a failed save shows the stored values again, yet the earlier edits are still queued and go out with the next save, so users can save values they no longer see.

Unsaved edits should stay on screen across tab switches and failed saves until they are saved. The view should be able to bind to whether there are any and how many, and to a command that drops them all and shows the stored values. That command should be available only while something is unsaved.

The screen keeps its unsaved work in _thSysConstants. Whenever a constant raises PropertyChanged for _first_value, the handler adds that object to the list unless it is already there, and Update sends the list as one batch and clears it on success. That list is private and nothing announces when it grows or empties, so a view has no way to tell the user that something is waiting to be saved, and no way to empty it except by saving.

The larger trouble comes from reloading. Refresh assigns whatever the service returns to ThSysConstantsCollection and hands it to ConvertTemplate, which clears VmCollection and goes through the loaded constants again. The loaded constants are probably fresh objects each time, with the stored values in them. The list, however, still points at the old objects. From that moment the screen and the queue disagree.

A concrete case shows it. Say a constant has _code "A1" and _parent_tab "3", with "10" stored, and the user changes it to "20". The queue now holds one object with "20". The user runs FifterCommand with "5" and then with "3". Under the present lines the reload shows "10" again, while the queued object still says "20". If the user now presses save for some other reason, "20" is sent although the screen says "10".

It gets worse if the user notices the "10" and types "15". That change lands on the newly loaded object, which the Contains check does not recognise as the queued one, assuming THSysConstant compares by reference. The batch then carries two entries for A1, "20" and "15", and which one wins depends on how the service works through the array.

With the new behaviour the same steps read differently. On returning to tab 3, the reload finds the queued A1 and puts that object in the place of the stored copy, so the editor is built on the constant holding "20". Typing "15" changes that same object, the queue keeps its single entry, and the count stays at 1. Running the new discard command instead empties the queue, brings the count to 0 and reloads, so "10" appears.

A failed save follows the same rule. Update reloads after success and failure alike, and today a failure leaves the edits queued while the reload shows stored values. If the batch call returns false for A1 at "20", the present screen goes back to "10" with "20" still waiting. After the change it still shows "20", which matches what the next save will send. After a successful save the queue is already empty when the reload runs, so the stored values are shown as they come.

For the matching I need something that identifies a constant across loads. The lines I am working in already use _parent_tab as a search field, and _code reads like the natural identifier, so I compare both. Requiring the tab as well as the code is the cautious choice: if the same code were ever used on two tabs, an edit on one would not leak into the other. That a code is unique within its tab is an assumption that still has to be checked against the data.

I considered copying the edited value onto the freshly loaded object instead of substituting the queued object. That would mean also swapping the entry in the queue, or the duplicate problem returns, and setting _first_value would raise the event again if done after subscription. Substituting the object keeps the queue untouched and needs no knowledge of the value's type. The cost is that the other fields of that constant stay as they were when it was first loaded, which is also what the save sends today.

Another simple way out would be to clear the queue on every tab switch. That would make screen and queue agree, but it would silently throw away work that a save currently includes. Keeping the edits and offering an explicit way to drop them respects what users can already do, namely edit on several tabs and save once.

The restoring step has to happen on every load, and at present there are two. ExcuteFifter has its own branch for tab 0 which runs the same _isLink query that Refresh already issues when _parentTab is 0. Rather than repeat the restoring step there, I let ExcuteFifter call Refresh for every tab. The tab 0 request is the same, with only _isLink set to 1, so what is asked of the service does not change. The comment in ConvertTemplate that speaks of both callers then has to be corrected.

Because a restored constant passes through ConvertTemplate a second time, it would be subscribed twice to sysConstant_PropertyChanged. The Contains check makes that harmless for the queue, but the subscriptions would pile up with each tab switch. Removing the handler before adding it keeps exactly one, and removing a handler that is not attached does nothing.

Discard has to empty the queue before it reloads, otherwise the reload would put the edits straight back. I reload rather than try to reset each value by hand, because the stored values are the service's to give and the edits may belong to tabs other than the current one. If the service call throws at that point, the editors still show the edits while the queue is empty, but the constants remain subscribed, so typing in them again queues them as usual. I accept that rather than add error handling that the neighbouring save path does not have either.

For the view I expose the count and a flag derived from it, and both are announced whenever an entry is added or the queue is emptied. The discard command uses the flag as its condition, in the same RelayCommand form as the update command. RelayCommand probably re-evaluates its condition through the usual WPF requery, which still deserves a look when the button is wired up. I leave the save command alone, since making it conditional would alter something nobody asks for. LS_GlobalSettingView takes this view model in its constructor and LinkManagementRuleTests resolves it from a UnityContainer; the constructor's signature stays as it is, so both keep working.

A test should pin down that an edit on one tab survives a switch away and back with the same value and a count of 1, and that a second edit to it does not raise the count to 2. It should also check that a save returning false keeps the edit on screen, that discard brings back the stored value with a count of 0 and a disabled command, and that an untouched constant on the same tab still shows its loaded value. Since HotelConnect is called statically, such a test needs some way to control what the service returns. It is also worth confirming that the editor view models do not write _first_value while being constructed, since that would make a freshly opened screen report unsaved edits.

@@ -4,7 +4,10 @@
  * control type, collected in VmCollection for binding. Edits are tracked by listening to each
  * constant's PropertyChanged, and a constant whose _first_value changes is queued once in
  * _thSysConstants. The update command sends that queue in one batch call, clears it on success,
- * and reloads. FifterCommand switches tabs and reloads, replacing both collections.
+ * and reloads. The discard command clears the queue without sending it and reloads.
+ * FifterCommand switches tabs and reloads, replacing both collections. Every reload puts the
+ * queued constants back in place of their stored copies, so unsaved edits stay on the screen.
+ * PendingEditCount and HasPendingEdits tell the view about the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,38 @@
         public ICommand FifterCommand { get; set; }
         #region THSysConstantsCollection
         /// <summary>
-        /// Pending edits: constants whose _first_value changed since the last successful save. A
-        /// failed save keeps them, so the next save sends them again.
+        /// Pending edits: constants whose _first_value changed since the last successful save or
+        /// discard. A failed save keeps them, so the next save sends them again. A reload shows
+        /// them in place of their stored copies.
         /// </summary>
         private List<THSysConstant> _thSysConstants = new List<THSysConstant>();
+
+        /// <summary>
+        /// 撤销命令
+        /// </summary>
+        private RelayCommand _discardCommand;
+
+        /// <summary>
+        /// 未保存的修改数量(包括其他标签页) / 用于页面的绑定
+        /// </summary>
+        public int PendingEditCount
+        {
+            get
+            {
+                return _thSysConstants.Count;
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改 / 用于页面的绑定
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return this.PendingEditCount > 0;
+            }
+        }
 
         #region VmCollection
         private bool _allRadio=true;
@@ -123,22 +154,8 @@
             // then asks for _parent_tab "3".
             if (int.TryParse(parameter, out _parentTab))
             {
-                if (_parentTab == 0)
-                {
-                    this.ThSysConstantsCollection.Clear();
-                    
-                    var thSysConstants = HotelConnect.LS_SearchHSysConstant(
-                        new THSysConstant
-                        {
-                            _isLink = 1
-                        });
-                    this.ThSysConstantsCollection = thSysConstants;
-                    this.ConvertTemplate(ThSysConstantsCollection);
-                }
-                else
-                {
-                    this.Refresh();
-                }
+                // Refresh handles tab 0 as well.
+                this.Refresh();
             }
         }
         #region ThSysConstantsCollection
@@ -155,7 +172,8 @@
         {
             this.ThSysConstantsCollection.Clear();
             // Tab 0 sends only _isLink = 1. Any other tab also sends its number as _parent_tab
-            // text.
+            // text. Every load of the screen goes through here, so pending edits are put back in
+            // this one place.
             var thSysConstants = HotelConnect.LS_SearchHSysConstant(
                 _parentTab==0?new THSysConstant { _isLink = 1 }:
                 new THSysConstant
@@ -163,6 +181,7 @@
                     _parent_tab = _parentTab.ToString(),_isLink = 1
                 });
             this.ThSysConstantsCollection = thSysConstants;
+            this.RestorePendingEdits();
             this.ConvertTemplate(ThSysConstantsCollection);
           
            
@@ -174,12 +193,15 @@
         /// <param name="thSysConstants"></param>
         public void ConvertTemplate(ObservableCollection<THSysConstant> thSysConstants)
         {
-            // Reads ThSysConstantsCollection rather than the argument; both callers pass that same
+            // Reads ThSysConstantsCollection rather than the argument; Refresh passes that same
             // collection.
             this.VmCollection.Clear();
             foreach (var thSysConstant in this.ThSysConstantsCollection)
             {
                 // Each loaded constant gets this handler so that its edits are queued for saving.
+                // A restored pending constant already has it, so it is removed first to keep a
+                // single subscription.
+                thSysConstant.PropertyChanged -= sysConstant_PropertyChanged;
                 thSysConstant.PropertyChanged += sysConstant_PropertyChanged;
                 // The control type picks the editor: "1" combo box, "2" text box, "3" date/time,
                 // "4" colour, and "0" check box except the constant with code M_HYJF. Any other
@@ -223,6 +245,7 @@
                     if (!_thSysConstants.Contains(sysConstant))
                     {
                         _thSysConstants.Add(sysConstant);
+                        this.RaisePendingEditsChanged();
                     }
                     break;
             }
@@ -260,10 +283,63 @@
                     new EventHandlerArgs { Message = "保存成功"});
                 //清空修改记录
                 _thSysConstants.Clear();
+                this.RaisePendingEditsChanged();
             }
             // Runs after success or failure and reloads the current tab. After a failure the
-            // pending list still holds the unsaved constants.
+            // pending list still holds the unsaved constants, and the reload keeps showing their
+            // edited values.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// 撤销命令
+        /// </summary>
+        public ICommand DiscardCommand
+        {
+            get
+            {
+                // Created once and cached. Enabled only while there is something to discard.
+                return _discardCommand ?? (_discardCommand = new RelayCommand(param => this.Discard(), param => this.HasPendingEdits));
+            }
+        }
+
+        /// <summary>
+        /// 撤销所有标签页中未保存的修改
+        /// </summary>
+        private void Discard()
+        {
+            // The queue must be empty before the reload, or Refresh would put the edits back.
+            _thSysConstants.Clear();
+            this.RaisePendingEditsChanged();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 重新加载后恢复未保存的修改
+        /// </summary>
+        private void RestorePendingEdits()
+        {
+            // The queued object itself replaces the stored copy, so a further edit changes the
+            // entry already in the queue instead of adding a second one for the same constant.
+            for (int i = 0; i < this.ThSysConstantsCollection.Count; i++)
+            {
+                var loaded = this.ThSysConstantsCollection[i];
+                var pending = _thSysConstants.FirstOrDefault(
+                    p => p._code == loaded._code && p._parent_tab == loaded._parent_tab);
+                if (pending != null)
+                {
+                    this.ThSysConstantsCollection[i] = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知页面未保存的修改已变化
+        /// </summary>
+        private void RaisePendingEditsChanged()
+        {
+            this.RaisePropertyChanged("PendingEditCount");
+            this.RaisePropertyChanged("HasPendingEdits");
         }
 
         public bool AllRadio
